The hover highlight on a profile slot can get stuck or flicker. If the pointer leaves the slot while the name field is being edited, the fade-out is skipped on purpose. Nothing fades the highlight once editing ends, so it stays fully lit over a slot the pointer left long ago. The fade tweens also always start from fixed alpha values, not from the current one. Re-entering a slot that is still lit, or one that is half faded, makes the highlight snap and flash. The highlight should follow where the pointer is and whether the field has focus, and move smoothly from wherever it currently is.

Two things drive the highlight today: OnPointerEnter, and OnPointerExit, which only forwards to OnInputFocusLost. OnInputFocusLost returns early while inputField.isFocused is true, so the highlight stays up while the user types. That early return is fine. The trouble is what follows it: the only other hook is the field's onEndEdit, which is wired to OnProfileNameChanged, and that method never touches the highlight. The fade the exit skipped is probably never run at all. Take a user who clicks a slot, moves the pointer onto another slot, types, and clicks elsewhere. That user ends up with the old slot's highlight at full width and alpha 1 until the pointer happens to pass over it again.

I could call OnInputFocusLost from OnProfileNameChanged. But I don't trust the order inside the field's end-edit path: if isFocused still reads true while onEndEdit runs, the guard would swallow that call as well. It would also fade the highlight when the pointer is still resting on the slot, which is wrong. What I want is a plain record of two facts: whether the pointer is over the slot, and whether the field was focused on the previous frame. Update already polls inputField.isFocused to mark the slot active, so it is the natural place to notice focus going from true to false. When that happens and the pointer is not inside, I run OnInputFocusLost. By then isFocused is false, so the guard passes and the fade plays. If the pointer is still inside, the highlight stays, and the later pointer exit fades it normally.

The second weakness is in the tweens. LeanTween.scaleX tweens from the object's current scale, but the alpha tween is LeanTween.value from a hard-coded 0 on enter and 1 on exit. The two halves of one effect disagree. Suppose the pointer leaves during editing, so the highlight stays at alpha 1, and then re-enters. The enter tween sets alpha to 0 on its first update and fades back up, a visible flash on a slot that was already lit. Or suppose the pointer exits halfway through a fade-in, with alpha near 0.5. The exit tween jumps straight to 1 before going down. Starting the value tween from isHovered.color.a removes both jumps. Re-entering a lit slot then tweens from 1 to 1, and the half-faded case tweens from 0.5 to 0.

Enter and exit repeat the same six lines of cancel-and-start, differing only in targets. I fold them into one private helper that takes the target scale and target alpha. That keeps the tween ids, the cancel calls and the new start-from-current rule in one spot, so the two directions cannot drift apart again. OnPointerEnter keeps its 1/1 targets, and OnInputFocusLost keeps 0.70/0, which still matches the resting state set up in Start. The comment there stays true.

OnInputFocusLost stays public with the same name and the same guard, since other code may call it. Besides handing its tweens to the new helper, only its doc comment changes, to say it is now also called once focus ends. OnPointerExit still routes through it, and the only addition there is clearing the pointer flag first.

Edge cases: the pointer flag starts false, which matches a slot that has just been built. If the field loses focus in the same frame the pointer enters, the enter handler has already set the flag, so Update leaves the highlight alone. Update reads isFocused once into a local, so the activation check and the focus-ended check see the same value within a frame. The activation branch runs first, as it does now, and its behaviour does not change.

For tests, the main case is: focus the field, fire a pointer exit, then drop focus. The highlight should tween back to alpha 0 and scaleX 0.70. The same sequence with the pointer still inside should leave it lit. A third case: enter, exit while focused, enter again. The alpha should never drop below 1 along the way. Names, saving and active-slot marking are not touched, so the existing behaviour of OnProfileNameChanged needs no new cases.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private int hoverTweenId1 = -1;
 	private int hoverTweenId2 = -1;
+	/// <summary>
+	/// Whether the pointer is currently over the slot, and whether the field had focus last frame,
+	/// so the highlight can be faded once editing ends away from the slot.
+	/// </summary>
+	private bool pointerInside = false;
+	private bool wasFocused = false;
 	void Start () {
 		isHovered.color = isHovered.color.withAlpha(0);
 		// The highlight starts transparent and narrowed to 70% width, which is the same state the
@@ -45,28 +51,32 @@
 		isHovered.transform.localScale = new Vector3(0.70f,isHovered.transform.localScale.y,isHovered.transform.localScale.z);
 	}
 	public void OnPointerEnter(PointerEventData eventData) {
-		LeanTween.cancel(isHovered.gameObject, hoverTweenId1);
-		LeanTween.cancel(isHovered.gameObject, hoverTweenId2);
-		hoverTweenId1 = LeanTween.scaleX(isHovered.gameObject, 1f, hoverEffectTime).setEase(LeanTweenType.easeInOutSine).id;
-		hoverTweenId2 = LeanTween.value(isHovered.gameObject, 0, 1f,hoverEffectTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float f) => {
-			isHovered.color = isHovered.color.withAlpha(f);
-		}).id;
+		pointerInside = true;
+		tweenHover(1f, 1f);
 	}
 	public void OnPointerExit(PointerEventData eventData) {
+		pointerInside = false;
 		OnInputFocusLost();
 	}
 	/// <summary>
 	/// The highlight stays up while the field has focus, so moving the pointer away during typing
-	/// does not hide it.
+	/// does not hide it. Update calls this again once focus ends with the pointer outside the slot.
 	/// </summary>
 	public void OnInputFocusLost(){
 		if(inputField.isFocused){
 			return;
 		}
+		tweenHover(0.70f, 0f);
+	}
+	/// <summary>
+	/// Replaces the running hover tweens. The alpha starts from its current value so that
+	/// re-entering a lit or half faded slot does not snap before tweening.
+	/// </summary>
+	void tweenHover(float targetScale, float targetAlpha) {
 		LeanTween.cancel(isHovered.gameObject, hoverTweenId1);
 		LeanTween.cancel(isHovered.gameObject, hoverTweenId2);
-		hoverTweenId1 = LeanTween.scaleX(isHovered.gameObject, 0.70f, hoverEffectTime).setEase(LeanTweenType.easeInOutSine).id;
-		hoverTweenId2 = LeanTween.value(isHovered.gameObject, 1f, 0f, hoverEffectTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float f) => {
+		hoverTweenId1 = LeanTween.scaleX(isHovered.gameObject, targetScale, hoverEffectTime).setEase(LeanTweenType.easeInOutSine).id;
+		hoverTweenId2 = LeanTween.value(isHovered.gameObject, isHovered.color.a, targetAlpha, hoverEffectTime).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float f) => {
 			isHovered.color = isHovered.color.withAlpha(f);
 		}).id;
 	}
@@ -169,13 +179,20 @@
 	}
 
 	void Update() {
+		bool focused = inputField.isFocused;
 		// Catches focus gained without a click on the slot, such as keyboard navigation, and makes
 		// the slot active.
-		if(inputField.isFocused && !isActive.activeSelf) {
+		if(focused && !isActive.activeSelf) {
 			setAllSlotsInactive();
 			setSlotActive(true);
 
 			AudioManager.PlaySfx(AudioClips.Click);
 		}
+		// Editing just ended: the pointer exit skipped the fade while the field had focus, so fade
+		// now unless the pointer is still over the slot.
+		if(wasFocused && !focused && !pointerInside) {
+			OnInputFocusLost();
+		}
+		wasFocused = focused;
 	}
 }
